In RequestType, the string members that have no paired Specified flag (CompanyId, BranchId, CompanyInternalId, PeriodPayroll and CustomerVendorInternalId) carry a lot of ceremony for values that are only stored and returned. The one remark that matters, why CompanyId is a string, sits on private storage, where nobody using the member sees it. Please simplify these five members so that the class is quicker to read, and make that remark part of the documentation of CompanyId itself. The public names and types, the member order and the serialized XML and JSON must stay exactly as they are.

The five members CompanyId, BranchId, CompanyInternalId, PeriodPayroll and CustomerVendorInternalId all have the same shape. Each has a private string field, a getter that returns the field and a setter that assigns value to it. No accessor validates, trims, converts or raises anything. That is eleven lines of property plus one field declaration for each member, and none of it carries information beyond the name and the type.

The cost is mostly in reading. Someone who wants to know whether BranchId treats its input specially has to read both accessors to learn that it does not, and then repeat this for the next member. The pattern also leaves room for a slip: a copied property that returns the wrong field, for example branchIdField from CompanyInternalId, still compiles, because all the fields are strings. The present accessors are correct, but nothing in their form protects them.

The documentation has a related problem. The summary explaining that CompanyId is kept as a string, and that a null value drops the element, is attached to companyIdField. That field is private, so editor tooltips on CompanyId do not show the remark to the code that sets the property. The statement is about the public member and its XML element, so it belongs on the property. If the field goes away the comment has to move in any case, and I keep its wording unchanged because it stays true.

Auto-implemented properties suit this exactly. The compiler supplies the storage and the two trivial accessors, and the declaration states that nothing else happens. I considered a shared helper or an indexed store behind the properties, but that would add indirection to members that need none. Turning the members into public fields would be shorter still, but it would change the contract for compiled callers and for anything that reflects over properties, so I rule it out.

I limit the change to the strings that have no Specified companion. FundType and NatureOfVerifing are strings too, but fundTypeFieldSpecified and natureOfVerifingFieldSpecified sit beside their fields, so each of them is really a pair of members. Such a pair is best reviewed as a unit, with its flag, rather than half converted here. The unflagged strings form a clear group of their own, and converting all five leaves no odd one out within that group.

The serialized output is the main thing to protect. XmlSerializer works on public members and ignores private fields, so it sees the same public string properties with public getters and setters before and after. It also writes elements in declaration order, so position matters. I therefore leave every property where it stands: CompanyId, BranchId, CompanyInternalId and PeriodPayroll still come directly before FundType, and CustomerVendorInternalId still comes directly before NatureOfVerifing. Json.NET likewise uses public properties by default, and it does not pick up the compiler's private backing fields.

Two inputs show that the behaviour is the same. If a caller sets CompanyId to "42", the present setter stores "42" in companyIdField and the getter returns it, so the element holds 42. With the auto-implemented property the generated field holds "42" and the same text is written. If a caller never sets BranchId, branchIdField is null today, the getter returns null and XmlSerializer omits the element. The generated field also starts as null, so the element is still omitted. An empty string likewise remains an empty string in both forms, because neither setter normalises anything.

What does change is the name of the private storage. Anything that reaches companyIdField or its neighbours by reflection, or a serializer configured to work on fields, would notice. I consider that unlikely for a type that is shaped for property-based serialization, but a quick search for those field names across the solution still has to confirm it. Ordinary code cannot depend on them, because they are private to this class.

Callers need no change. GetEmployeeCost_1_000 keeps a RequestType in its requestedCostField, and neither the type nor any public member is renamed or retyped. The accessors keep their signatures, so assemblies that are already compiled against the class also continue to bind to them. No using directive is needed, since auto-implemented properties are a language feature.

A useful test would fill all five members with distinct values, serialize the object with XmlSerializer, and check both the text and the order of the elements, then read the XML back and compare each property. Distinct values matter, because they would expose two members that share storage. A second case should leave the members unset and check that none of the five elements appears. Both tests should pass on the present code as well as on the new code, which makes them a fair check that this is purely a simplification.

@@ -9,14 +9,6 @@
 {
     public class RequestType : BaseMessageContentClass
     {
-        /// <summary>
-        /// Kept as a string, unlike the int CompanyId of the time sheet and worked hours requests,
-        /// so a null value simply drops the element.
-        /// </summary>
-        private string companyIdField;
-        private string branchIdField;
-        private string companyInternalIdField;
-        private string periodPayrollField;
         private string fundTypeField;
         private bool fundTypeFieldSpecified;
         private RequestTypeListOfFundPayroll listOfFundPayrollField;
@@ -30,61 +22,24 @@
         private bool endDateFieldSpecified;
         private string[] listOfEmployeesField;
         private string[] listOfFundsField;
-        private string customerVendorInternalIdField;
         private string natureOfVerifingField;
         private bool natureOfVerifingFieldSpecified;
 
 
-        public string CompanyId
-        {
-            get
-            {
-                return this.companyIdField;
-            }
-            set
-            {
-                this.companyIdField = value;
-            }
-        }
-
-
-        public string BranchId
-        {
-            get
-            {
-                return this.branchIdField;
-            }
-            set
-            {
-                this.branchIdField = value;
-            }
-        }
-
-
-        public string CompanyInternalId
-        {
-            get
-            {
-                return this.companyInternalIdField;
-            }
-            set
-            {
-                this.companyInternalIdField = value;
-            }
-        }
-
-
-        public string PeriodPayroll
-        {
-            get
-            {
-                return this.periodPayrollField;
-            }
-            set
-            {
-                this.periodPayrollField = value;
-            }
-        }
+        /// <summary>
+        /// Kept as a string, unlike the int CompanyId of the time sheet and worked hours requests,
+        /// so a null value simply drops the element.
+        /// </summary>
+        public string CompanyId { get; set; }
+
+
+        public string BranchId { get; set; }
+
+
+        public string CompanyInternalId { get; set; }
+
+
+        public string PeriodPayroll { get; set; }
 
 
         public string FundType
@@ -303,17 +258,7 @@
         }
 
 
-        public string CustomerVendorInternalId
-        {
-            get
-            {
-                return this.customerVendorInternalIdField;
-            }
-            set
-            {
-                this.customerVendorInternalIdField = value;
-            }
-        }
+        public string CustomerVendorInternalId { get; set; }
 
 
         public string NatureOfVerifing
